The border control repeats itself more than it needs to. Each of the four side-colour properties has its own copy of the "store the colour, then repaint" logic, and the paint routine repeats the same line width and line style once for every side. Tweaking the look of the outline, or how a colour change triggers a repaint, means editing several identical spots. A comment about all sides sharing a starting colour also sits on one field instead of on the group. The class should be tidied so each fact lives in one place, with no visible change for controls that derive from it.

The class draws a one-pixel rectangle around a UserControl and lets each side carry its own colour. The four sides are backed by four Color fields, all initialised from DEFAULT_COLOR, and exposed through BorderColorLeft, BorderColorTop, BorderColorRight and BorderColorBottom. Every one of those setters has the same body: assign the field, then call Invalidate. In OnPaint, ControlPaint.DrawBorder gets its per-side arguments as colour, 1, ButtonBorderStyle.Solid, four times over.

This duplication costs little today, but it is exactly where someone will make a change. If the outline should become two pixels wide or dashed, four literal pairs have to be changed in step, and missing one gives a rectangle with one odd side. If repainting on a colour change ever needs to work differently, four setters have to be changed by hand. There is also a doc comment, "All four sides start with the same color; each can be changed separately", sitting on borderColorTop even though it describes the whole group. That makes it look like a remark about the top side only.

I want each fact in one place. The width and style become two private constants next to DEFAULT_COLOR: BORDER_WIDTH set to 1 and BORDER_STYLE set to ButtonBorderStyle.Solid. They follow the upper-case naming the file already uses for its constant. OnPaint passes these for every side, so the DrawBorder call keeps its shape and only the literals go away. The setters each delegate to one private helper, SetBorderColor, which takes the backing field by ref plus the new value, assigns it and calls Invalidate. The misplaced comment moves to the top of the field group, where it reads as intended.

I thought about folding the four fields into an array indexed by side. That would turn the public properties into index lookups and make the DrawBorder call harder to read, since it takes the sides as separate arguments anyway. The ref helper keeps plain named fields, which are easier to follow in a debugger, and removes only the repeated logic. I also thought about having the helper skip Invalidate when the new colour equals the old one. That would change behaviour, because today assigning the same colour still queues a repaint. A pure refactor should not change that, so the helper always invalidates.

Behaviour must stay the same. Setting BorderColorTop to Color.Red stores Red in borderColorTop and queues a repaint now, and it will do exactly that through the helper. For a control at the designer size of 312 by 110, OnPaint draws each edge of that client rectangle one pixel wide and solid, both before and after, because BORDER_WIDTH is 1 and BORDER_STYLE is Solid. The order in OnPaint stays the same: border first, then base.OnPaint, so Paint handlers still draw over the outline. OnResize keeps its full Invalidate.

Derived controls probably notice nothing. GlobalTextFilterControl overrides OnPaint and calls base.OnPaint, and TextFilterControl only builds its own components. Neither touches the private fields or the new constants. The public property names and types stay as they are, so designer-serialised values for the four colours still load. The helper and constants are private, so no subclass can come to depend on them by accident.

Passing the fields by ref is fine in C# because they are ordinary instance fields, not properties. Color is a struct, so the assignment through the ref updates the field itself. The helper goes next to the other private method, before InitializeComponent, so the designer-managed method stays at the end of the class.

A test would pin down that each of the four properties returns the colour it was given, and that a fresh instance reports DEFAULT_COLOR for all of them. A second check could paint the control into a bitmap and compare the corner pixels against the configured side colours. That would confirm the outline is still one pixel wide and solid after the literals are replaced by the constants.

@@ -13,11 +13,13 @@
     {
         //--- constant(s) ---
         private static readonly Color DEFAULT_COLOR = Color.FromArgb(  161, 172, 181 );
+        private const int BORDER_WIDTH = 1;
+        private const ButtonBorderStyle BORDER_STYLE = ButtonBorderStyle.Solid;
         //--- field(s) ---
-        private Color borderColorLeft = DEFAULT_COLOR;
         /// <summary>
         /// All four sides start with the same color; each can be changed separately.
         /// </summary>
+        private Color borderColorLeft = DEFAULT_COLOR;
         private Color borderColorTop = DEFAULT_COLOR;
         private Color borderColorRight = DEFAULT_COLOR;
         private Color borderColorBottom = DEFAULT_COLOR;
@@ -28,7 +30,7 @@
         public Color BorderColorLeft
         {
             get { return borderColorLeft; }
-            set { borderColorLeft = value; Invalidate(); }
+            set { SetBorderColor(ref borderColorLeft, value); }
         }
 
         /// <summary>
@@ -37,7 +39,7 @@
         public Color BorderColorTop
         {
             get { return borderColorTop; }
-            set { borderColorTop = value; Invalidate(); }
+            set { SetBorderColor(ref borderColorTop, value); }
         }
 
         /// <summary>
@@ -46,7 +48,7 @@
         public Color BorderColorRight
         {
             get { return borderColorRight; }
-            set { borderColorRight = value; Invalidate(); }
+            set { SetBorderColor(ref borderColorRight, value); }
         }
 
         /// <summary>
@@ -55,7 +57,7 @@
         public Color BorderColorBottom
         {
             get { return borderColorBottom; }
-            set { borderColorBottom = value; Invalidate(); }
+            set { SetBorderColor(ref borderColorBottom, value); }
         }
         
         /// <summary>
@@ -74,10 +76,10 @@
             // The border follows the control's outline, also on a partial repaint; OnResize
             // invalidates the whole control so the full outline is redrawn after a size change.
             ControlPaint.DrawBorder(pe.Graphics, ClientRectangle, 
-                borderColorLeft, 1, ButtonBorderStyle.Solid,
-                borderColorTop, 1, ButtonBorderStyle.Solid,
-                borderColorRight, 1, ButtonBorderStyle.Solid,
-                borderColorBottom, 1, ButtonBorderStyle.Solid);
+                borderColorLeft, BORDER_WIDTH, BORDER_STYLE,
+                borderColorTop, BORDER_WIDTH, BORDER_STYLE,
+                borderColorRight, BORDER_WIDTH, BORDER_STYLE,
+                borderColorBottom, BORDER_WIDTH, BORDER_STYLE);
 
             // Base painting runs after the border, so Paint event handlers draw on top of it.
             base.OnPaint(pe);
@@ -91,6 +93,15 @@
             base.OnResize(e);
             // Without this full invalidate, growing the control would leave the old border lines
             // inside the new area.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Stores a new color for one side of the border and repaints the control.
+        /// </summary>
+        private void SetBorderColor(ref Color side, Color value)
+        {
+            side = value;
             Invalidate();
         }
 
